Today a bullet simply vanishes when its target dies or is deactivated while the shot is in flight. This looks abrupt, because the projectile disappears mid-air. It also wastes splash shots that would still have hit the enemies grouped around the fallen target. Towers should have an opt-in setting, configurable per bullet prefab, that lets the shot keep flying to where the target was last seen and burst there. Splash damage should apply at that spot. Existing prefabs and code-built bullets must keep today's behaviour unless the setting is turned on.

The first check in `Update` is `this._target == null || !this._target.gameObject.activeInHierarchy`, followed by `Object.Destroy(base.gameObject)` and a return. The bullet never keeps any idea of where it was heading, because it recomputes `direction` from `this._target.position` every frame. Once the target goes away, nothing remains to fly toward, so the only choice the code has is to delete the projectile. When another tower's shot kills the same enemy first, every other bullet in the air aimed at that enemy disappears at once. For splash bullets this also throws away damage, since the other enemies near the dead one would still have been inside `_splashRange`.

The class already declares a private `Vector3 _movePosition` that nothing uses. It is the natural place to store the last point the bullet aimed at. I plan to update it every frame while the target is alive and to steer toward it instead of reading the target directly. While the target lives, the two values are identical, so the motion does not change. A new serialized bool, `_continueToLastPosition`, turns on the new behaviour. It defaults to false, so prefabs without it serialized, and bullets built in code with `AddComponent`, stay exactly as they are. A spawner that builds a bullet with `BulletController` and only sets `speed = 30f` therefore keeps the old disappearing behaviour. I also need a private `_hasMovePosition` flag. `_movePosition` starts at the zero vector, and without the flag a bullet whose target was never seen would fly toward the world origin.

I considered recording the position inside `SetTarget`. I prefer to leave that public method untouched and let `Update` take the first sample. The cost is one edge case: if the target dies before the bullet's first `Update`, the flag is still false and the bullet is destroyed as before. That is an acceptable limit for an opt-in cosmetic and damage feature. I also ruled out reviving the unused rocket fields (`_moveType`, `_rotateSpeed`, `_flyTime`). They belong to a different movement mode and have nothing to do with losing a target.

`HitTarget` currently calls `this._target.GetComponent<EnemyController>()` in the non-splash branch. With a lost target, that call would dereference a destroyed or inactive transform and damage something that should no longer be hit. I will pass whether the target is still alive into `HitTarget`. The single-target branch runs only when it is. The splash branch works from `this._tr.position` through `HitSplash`, so it already does the right thing at the last known spot. The explosion effect and the self-destroy still happen in both cases, so a lost non-splash shot shows its burst but deals no damage. `HitTarget` is private, so changing its signature affects no caller.

Here is an example. A bullet sits at (0,0,0) with speed 10, a frame time of 0.1, and `_hitDistance` 0.5. It last saw its target at (5,0,0) before the target died. With the present code it is destroyed on the next frame. With the flag set, it steps 1 unit per frame to x = 1, 2, 3 and 4. At x = 4 the distance is 1, which is still above 0.5, so it moves. `Mathf.Min` caps the step at the remaining 1, and the bullet lands on (5,0,0) exactly. On the next frame the distance is 0, so `HitTarget(false)` runs. With `_splashRange` 2, every enemy within 2 units in x and y of (5,0) takes `Damage` and `SlowRatio`. With `_splashRange` 0, nobody is damaged and only the effect spawns.

A `_hitDistance` of 0 still terminates, because the overshoot clamp in `MoveToTarget` places the bullet exactly on the point. Unity's overloaded null check also covers destroyed targets, so `targetAlive` is false for them just as the old condition was.

The file header comment states that `Update` destroys the bullet whenever the target is missing. With the option on, that stops being true, so I will reword it to describe the default and the new setting.

A test should pin down several cases. With the flag off, a bullet whose target is deactivated is destroyed on the next `Update`. With it on, the bullet keeps moving toward the recorded point. A splash bullet arriving there damages nearby enemies. A non-splash bullet arriving there damages no one and still spawns its effect.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile straight at a target transform and applies damage when it arrives. A spawner
- * must call SetTarget and set Damage and SlowRatio. Update destroys the bullet whenever the target
- * is missing or inactive, so a bullet with no target is removed on its first frame. Within hit
+ * must call SetTarget and set Damage and SlowRatio. By default Update destroys the bullet whenever
+ * the target is missing or inactive, so a bullet with no target is removed on its first frame. With
+ * _continueToLastPosition set, a bullet that has already seen its target keeps flying to the last
+ * position it saw and bursts there; only splash damage can land on such a lost shot. Within hit
  * distance it damages either the single target or every enemy inside the splash range, spawns the
  * effect, and destroys itself.
  */
@@ -24,6 +26,15 @@
 
 	[SerializeField]
 	private AudioClip _audio;
+
+	/// <summary>
+	/// When set, a bullet whose target disappears keeps flying to the target's last known position
+	/// and bursts there instead of vanishing. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _continueToLastPosition;
+
+	private bool _hasMovePosition;
 
 	/// <summary>
 	/// Not serialized, so prefab values never apply; it stays zero until code assigns it.
@@ -65,15 +76,21 @@
 
 	private void Update()
 	{
-		if (this._target == null || !this._target.gameObject.activeInHierarchy)
+		bool targetAlive = this._target != null && this._target.gameObject.activeInHierarchy;
+		if (targetAlive)
+		{
+			this._movePosition = this._target.position;
+			this._hasMovePosition = true;
+		}
+		else if (!this._continueToLastPosition || !this._hasMovePosition)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
-		Vector3 direction = this._target.position - this._tr.position;
+		Vector3 direction = this._movePosition - this._tr.position;
 		if (direction.magnitude <= this._hitDistance)
 		{
-			this.HitTarget();
+			this.HitTarget(targetAlive);
 			return;
 		}
 		this.MoveToTarget(this.speed * Time.deltaTime, direction);
@@ -101,7 +118,7 @@
 		return 0f;
 	}
 
-	private void HitTarget()
+	private void HitTarget(bool targetAlive)
 	{
 		// Any positive splash range replaces the single-target hit, so even the target is damaged
 		// only if it passes the range check.
@@ -109,7 +126,7 @@
 		{
 			this.HitSplash(this._splashRange);
 		}
-		else
+		else if (targetAlive)
 		{
 			this._target.GetComponent<EnemyController>().SetDamage(this.Damage, this.SlowRatio);
 		}
